The map page always jumps back to the address it was opened for. If someone pans or zooms away, then leaves and returns (from another app, the lock screen or a page opened on top), the spot they were looking at is gone. Coming back to the map should show the same centre and zoom they left, even if the system shut the app down in the meantime. The address pin should still be drawn. Opening the map afresh for an address should start centred on that address, as it does today.

The page does its positioning in OnNavigatedTo. Once the three query values are found, it assigns the result of GetPostCoordinate straight to mapPD.Center. That is right the first time the page opens. But OnNavigatedTo also runs when the user comes back to a page they had left, and the query string is the same then, so the same assignment runs again and overwrites whatever the user had panned to.

Take a page opened with latitude 39.9 and longitude 116.4. The user drags to about 31.2, 121.5, zooms to 14 and then switches to another app. On return, the present code sets the centre to 39.9, 116.4 again. If the app was tombstoned meanwhile, the page is a new object as well, so the zoom of 14 has no reason to survive either. With the new code, the zoom goes back to 14 and the centre to 31.2, 121.5, while the pin is still drawn at the address.

The simplest idea is a field holding the last centre, or a check that skips the positioning when the page has already been set up. Either would cover a page that stays in memory, but not one rebuilt after the app was shut down, and that is the case where losing the place is most annoying. The page's State dictionary covers both. It is kept with the page's entry in the back stack and is handed back when the platform recreates the page.

State also settles when a remembered view must not apply. Opening the map for a different address is a new forward navigation with its own entry and an empty State, so there is nothing to restore and the centre is the address as before. That is why I don't store the address next to the view or compare it on return. An application-wide store would need that comparison, and would need clearing out as well.

Saving belongs in OnNavigatedFrom, which runs for navigation within the app and for deactivation, and where State may still be written. I write three plain doubles, latitude, longitude and zoom, instead of a GeoCoordinate. State has to be serialised when the app is suspended, and doubles leave no doubt about that. The keys carry a MapView prefix because the base page may keep entries of its own in the same dictionary; whether it does still has to be checked. The override calls the base implementation first, so whatever the base page does on leaving keeps happening.

Not every visit has a view worth keeping. If one of the three parameters is missing, the map is left alone and there is no address on it. If a coordinate is an empty string, GetPostCoordinate returns null, and today that null becomes the centre. I want both cases to behave exactly as they do now, so a small flag, isPlaceShown, records whether a real coordinate came back. Only then is anything saved, and only then is a restore tried. With an empty longitude, the flag is false and the null is still assigned as before.

Order matters on the way back. GetPostCoordinate gives the map a new MercatorMode and then rebuilds its children, so the view has to be applied after that call and not before it. I keep the call unconditional: a rebuilt page has no tile layer or pin, so it needs both even when the centre comes from State. Only the choice of centre and zoom depends on what was remembered. I note this beside the mode switch, because someone tidying up later could easily move the restore ahead of it.

RestoreView reads all three values and returns false unless every one is present, which leaves the address as the fallback. It sets the zoom first and the centre second, so the last thing applied is the exact point the user had in the middle. The casts back to double are safe, since OnNavigatedFrom is the only place that writes those keys and it always writes doubles.

One consequence is worth accepting knowingly. Until now, leaving and coming back also served as an accidental way to return to the address. That goes away, and a user who has panned far off gets back by reopening the map for that address. I considered making the pin recentre the map when touched, but a pin that has scrolled off screen can't be touched, and a drag that starts on it could trigger the jump by mistake. That is a separate decision, so I leave it out.

Coordinates that are not numbers should fail just as they do today. The parsing inside GetPostCoordinate is not part of this, and the flag is only set after that call returns, so a failed visit saves nothing. The query parameters and their names also stay as they are, so pages that open the map need no change.

The checks to pin down are few. A first visit centres on the address. Panning and zooming, then returning from a page on top, gives the same centre and zoom with a single pin. The same sequence with tombstoning forced in the debugger gives the same result on the rebuilt page. Opening a second address after panning around the first starts at the second. A visit with an empty coordinate leaves no view entries in State.

@@ -1,6 +1,8 @@
 /*
  * Centers a map page on a coordinate passed in the query string, draws it over a custom tile
  * layer, and pins the given address there. OnNavigatedTo needs all three parameters.
+ * The center and zoom the user leaves behind are kept in the page's State, and a return to the
+ * page shows them again in place of the address.
  * GetPostCoordinate adds the layer and the pin as side effects and returns the center.
  */
 using System;
@@ -21,6 +23,14 @@
 {
     public partial class MapView : Controls.BasePage
     {
+        // Keys under which the view is kept in the page's State while the user is away.
+        private const string VIEW_LATITUDE = "MapView_ViewLatitude";
+        private const string VIEW_LONGITUDE = "MapView_ViewLongitude";
+        private const string VIEW_ZOOM = "MapView_ViewZoom";
+
+        // True once an address has been drawn. Only then is the view kept and restored.
+        private bool isPlaceShown = false;
+
         public MapView()
         {
             SyteNia.Debugs.Print("Begin:MapView");
@@ -44,10 +54,38 @@
                 && this.NavigationContext.QueryString.TryGetValue("latitude", out latitudeMV)
                 && this.NavigationContext.QueryString.TryGetValue("loateAddress", out loateAddress))
             {
-                this.mapPD.Center = GetPostCoordinate(longtudeMV, latitudeMV, loateAddress);
+                GeoCoordinate geoPost = GetPostCoordinate(longtudeMV, latitudeMV, loateAddress);
+                this.isPlaceShown = geoPost != null;
+
+                // A view kept from before wins over the address, whose pin is drawn either way.
+                if (!this.isPlaceShown || !RestoreView())
+                {
+                    this.mapPD.Center = geoPost;
+                }
             }
 
             SyteNia.Debugs.Print("End:MapView_OnNavigatedTo");
+        }
+
+        /// <summary>
+        /// Keeps what the user is looking at, so that OnNavigatedTo can show it again. State
+        /// belongs to this one entry of the back stack and survives tombstoning.
+        /// </summary>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            SyteNia.Debugs.Print("Begin:MapView_OnNavigatedFrom");
+
+            base.OnNavigatedFrom(e);
+
+            if (this.isPlaceShown)
+            {
+                GeoCoordinate center = this.mapPD.Center;
+                this.State[VIEW_LATITUDE] = center.Latitude;
+                this.State[VIEW_LONGITUDE] = center.Longitude;
+                this.State[VIEW_ZOOM] = this.mapPD.ZoomLevel;
+            }
+
+            SyteNia.Debugs.Print("End:MapView_OnNavigatedFrom");
         }
 
         /// <summary>
@@ -80,6 +118,7 @@
             layher.TileSources.Add(tileSource);
             // Switching to MercatorMode makes the added tile layer the map imagery. The layer and
             // pin of an earlier visit are removed first, as this runs on every navigation here.
+            // The caller sets the center, and on a return the zoom, after the mode is switched.
             mapPD.Mode = new MercatorMode();
             mapPD.Children.Clear();
             mapPD.Children.Add(layher);
@@ -95,5 +134,27 @@
             SyteNia.Debugs.Print("End:GetPostCoordinate");
             return geoPost;
         }
+
+        /// <summary>
+        /// Shows the view kept by OnNavigatedFrom. Returns false without touching the map when
+        /// there is none, as on the first visit.
+        /// </summary>
+        private bool RestoreView()
+        {
+            object latitude = null;
+            object longitude = null;
+            object zoom = null;
+
+            if (!this.State.TryGetValue(VIEW_LATITUDE, out latitude)
+                || !this.State.TryGetValue(VIEW_LONGITUDE, out longitude)
+                || !this.State.TryGetValue(VIEW_ZOOM, out zoom))
+            {
+                return false;
+            }
+
+            this.mapPD.ZoomLevel = (double)zoom;
+            this.mapPD.Center = new GeoCoordinate((double)latitude, (double)longitude);
+            return true;
+        }
     }
 }
